The release tab can be left and returned to, but our tests only cover leaving it. After the tab stops listening, we check that one more command adds nothing to the list. That check would pass just the same if the command never reached the unit. It would also pass if the tab could never list a reply again. We want a test that leaves the tab while the release is armed, shows that the unit still acted on a command sent meanwhile, and shows that replies are listed again on return. All existing checks must stay.

The present release-tab test ends by calling UnSubscribeForCommsReception, clicking STATUS, waiting a fixed second and asserting that m_Replies still holds 4 items. That is a purely negative check. It is right as far as it goes, but it accepts several different worlds as correct, and only one of them is the behaviour we want.

Suppose the STATUS telegram is never sent, or the unit never answers it. The list holds 4 entries before the click and 4 after the second, so the assertion passes. Suppose instead that unsubscribing breaks reception for good, so that a later SubscribeForCommsReception has no effect. The count is again 4 and the test again passes, because nothing subscribes a second time. A user who moves to another tab and comes back would then see an empty response to every button, with no test to say so.

What I need is something observable that proves a command sent off the tab took effect. The unit's own state gives me that. The third and fourth replies in the existing test are ">REL:1234,UID00A1B2C3,ARM0,OPEN" and ">REL:FAILED NOT ARMED": opening the release disarms it, and a close after that is refused. So if I arm on the tab, leave it, click OPEN, return and click CLOSE, the refusal is evidence that the unseen OPEN reached the unit. Had it been lost, the release would still be armed, and CLOSE should presumably get some other answer.

Put concretely, the new scenario lists ">REL:1234,UID00A1B2C3,ARM1,CLOSED" after ARM. After the unseen OPEN and a second's wait the list must still be exactly that one entry. After the return and CLOSE it must be that entry followed by ">REL:FAILED NOT ARMED", two in all. If resubscribing did nothing, the count would stay at 1 and the wait for 2 would fail, where the present test sees its unchanged 4 and is satisfied.

I considered adding these steps to the end of the existing test, since it already has a subscribed tab. By that point, though, the release has been opened and is no longer armed, so a CLOSE is refused whether or not anything sent off the tab arrived. I would have to arm again first and lean on how the unit treats a second arming, which these lines do not establish. A separate test with a fresh unit starts from the same state as the existing one, and its failure names the behaviour that broke.

A separate test needs the same surroundings: a device on loopback, a connected CPortConnection, a handler for EVENT_SEND_TELEGRAM_CURRENT_PORT, a shown form with the control on it, and a way to find buttons by name. Copying all that would leave two versions of a delicate setup and teardown. I prefer one helper, RunOnReleaseTab, which does the setup, runs the steps it is given inside the try, and cleans up in the finally. It passes the control and the button lookup, which are the only two things the steps use.

Passing the steps as a delegate also suits the cleanup. The mediator is a singleton, so a send handler left behind would write to a closed port in later tests. With the teardown in one finally, a failing assertion in either test still unsubscribes the handler and the tab, closes the form and closes the connection, in the same order as today. The alternative of keeping these objects in fields and tearing them down in Dispose would make the attitude test carry state it has no use for.

The new test ends while the tab is subscribed, whereas the existing one ends unsubscribed. Both go through the same UnSubscribeForCommsReception in the finally, and the existing test already calls it twice in a row, so neither ending is a new situation. I tick m_ScrewRelease only after arming and before OPEN, because the existing test probably needs it for its own OPEN and I do not want to arm under different conditions.

There is one assumption I still have to check against the control itself: that subscribing again keeps the entries already in m_Replies. I expect the list to persist, since unsubscribing leaves the 4 entries in place. If the control deliberately cleared it on return, the two-entry expectation would be wrong and would need to follow the control. I compare the full contents and not only the count, so a late copy of the OPEN reply in place of the refusal would show up as a mismatch.

The existing test keeps every step and every assertion, including the STATUS check. Its comment should admit what that count cannot prove and point to the test that covers it. The description at the top speaks of a single release-tab test, so it has to speak of two and mention the return to the tab. Nothing outside the tests is affected, and the cost is roughly one more fixed second of waiting plus another unit start.

@@ -1,8 +1,9 @@
 /*
  * Starts a fresh unit process for each test and kills it afterwards, then drives two tool windows
- * through the shared event mediator singleton. The release-tab test connects to the unit over
- * loopback and routes current-port telegrams into that connection. It then clicks the tab's
- * buttons and checks the replies the tab lists. The attitude test posts attitude events and reads
+ * through the shared event mediator singleton. The release-tab tests connect to the unit over
+ * loopback and route current-port telegrams into that connection. They then click the tab's
+ * buttons and check the replies the tab lists, also after the tab has been left and returned to.
+ * The attitude test posts attitude events and reads
  * the display's formatted text. The "Forms" collection keeps xUnit from running these tests in
  * parallel with others in that collection.
  */
@@ -42,8 +43,9 @@
     }
 
 
-    [Fact]
-    public void ReleaseTabSendsReleaseCommandsToCurrentPortAndListsUnitReplies()
+    // Shows a release tab whose telegrams go to this test's unit, runs the steps on it and cleans up.
+    // The steps get the tab and a lookup of its buttons by name; the tab is not yet subscribed.
+    private void RunOnReleaseTab(Action<CReleaseControl, Func<string, Button>> steps)
     {
         ICommunicationDevice dev = m_Factory.ConnectToPort("127.0.0.1:" + m_nPort);
         // Waits for the device to report CONNECTED before wrapping it in a port connection.
@@ -62,6 +64,24 @@
         // Finds a button by its Name; Single throws if the name is missing or duplicated.
         Func<string, Button> button = name => release.Controls.OfType<Button>().Single(b => b.Name == name);
         try
+        {
+            steps(release, button);
+        }
+        finally
+        {
+            // The mediator is a singleton, so the handler is removed here to stop it writing to a
+            // closed port in later tests.
+            CEventMediator.GetInstance().UnSubscribeToEvent(send, CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT);
+            release.UnSubscribeForCommsReception();
+            tab.Close();
+            pc.Close();
+        }
+    }
+
+    [Fact]
+    public void ReleaseTabSendsReleaseCommandsToCurrentPortAndListsUnitReplies()
+    {
+        RunOnReleaseTab((release, button) =>
         {
             // Replies are only listed while the tab is subscribed, so this must come before the
             // first click.
@@ -86,23 +106,39 @@
             // Skip(2) leaves replies three and four: the open that disarms, then the refused
             // close.
             Assert.Equal(new object[] { ">REL:1234,UID00A1B2C3,ARM0,OPEN", ">REL:FAILED NOT ARMED" }, release.m_Replies.Items.Cast<object>().Skip(2));
-            // Off the release tab, replies are no longer listed.
+            // Off the release tab, replies are no longer listed. The count alone does not prove that
+            // the unit got the telegram; the test that returns to the tab covers that.
             release.UnSubscribeForCommsReception();
             button("STATUS").PerformClick();
             // The condition is never true, so this waits a fixed second for any late reply; the
             // result is ignored.
             WaitFor(() => false, 1000);
             Assert.Equal(4, release.m_Replies.Items.Count);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ReleaseTabListsRepliesAgainAfterReturningToIt()
+    {
+        RunOnReleaseTab((release, button) =>
         {
-            // The mediator is a singleton, so the handler is removed here to stop it writing to a
-            // closed port in later tests.
-            CEventMediator.GetInstance().UnSubscribeToEvent(send, CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT);
+            release.SubscribeForCommsReception();
+            release.m_UID.Text = "00A1B2C3";
+            button("ARM").PerformClick();
+            Assert.True(WaitFor(() => release.m_Replies.Items.Count == 1));
+            // Leaves the tab while armed; the open is still sent, but its reply is not listed.
             release.UnSubscribeForCommsReception();
-            tab.Close();
-            pc.Close();
-        }
+            release.m_ScrewRelease.Checked = true;
+            button("OPEN").PerformClick();
+            WaitFor(() => false, 1000);
+            Assert.Equal(new object[] { ">REL:1234,UID00A1B2C3,ARM1,CLOSED" }, release.m_Replies.Items.Cast<object>());
+            // Back on the tab, the next reply is listed. The refusal shows that the unit did carry
+            // out the unseen open, because that is what disarmed it.
+            release.SubscribeForCommsReception();
+            button("CLOSE").PerformClick();
+            Assert.True(WaitFor(() => release.m_Replies.Items.Count == 2));
+            Assert.Equal(new object[] { ">REL:1234,UID00A1B2C3,ARM1,CLOSED", ">REL:FAILED NOT ARMED" }, release.m_Replies.Items.Cast<object>());
+        });
     }
 
     [Fact]
